When a step of this run goes wrong, the output says little about why. A failed level check prints "level 0 on", which cannot tell no active level from several. A failed bus check prints only "off" (or even "on" beside FAIL) without naming the condition that failed. If a game script or the scene builder throws, the run dies with the runtime's own crash and exit code instead of exiting 1. A missing numbered field gives a bare null reference. Failures should say what was found, what was expected and which step broke, and exceptions should still exit 1.

This program drives one short play-through and checks it in five steps through Step, which prints "ok   " or "FAIL " before a sentence and counts failures. The sentence is built from what was observed, but it is built for the success case. When a check fails, the printed text often cannot show the cause.

The level checks show this most clearly. ActiveLevel gives 0 both when no level is active and when several are. So a failed step 2 prints "FAIL tap level 1, after the loading: level 0 on". That could mean the selection never took effect, or that level 1 came on while another level stayed on. Step 5 has the same gap. I want a failure to list the active level numbers: "active levels: none" in the first case, "active levels: 1, 2" in the second. The line should then say what was expected.

The bus check is worse. BusDrivable folds four conditions into one bool, and step 3 also requires that levelPanel is inactive. The printed word is "on" or "off" from BusDrivable alone. If the controller is enabled but the body is still kinematic, the line reads "FAIL ... bus and controls off" and gives no hint which of the four is stuck. If all four hold but the panel is still active, the line reads "FAIL ... bus and controls on", which looks like a contradiction. I want a helper that names each condition still blocking. For the first case it gives "still blocking: body kinematic", for the second "still blocking: level panel still shown".

I do not want to change what a passing run prints, since the ok lines read as a player's view. So Step gets an optional third argument, printed on an indented line only when the check is false. Existing two-argument calls keep their behaviour. The successful output stays identical, and only failed steps gain a second line. Steps 4 and 5 get a short "expected ..." note as well. Their sentences already carry the observed credits and panel state, but not the target values of 120 and shown.

Exceptions are the other gap. Main calls into Engine.Run, the game scripts and BuildEnvironment without any guard. An exception from a script's Update, or from the builder during a scene load, leaves Main uncaught. The process then ends with the runtime's unhandled-exception code rather than 1. The "N step(s) failed" line never prints, and nothing says which step was in progress. I considered wrapping every step in its own try. That would bury the readable sequence in Main under handlers. Instead I move the existing body into a RunSteps method, and make Main a thin wrapper that catches. It prints the step number that was interrupted, the exception type, message and stack trace, counts the exception as a failure, and returns through the same summary. To know the step number I keep a count of steps reported, incremented in Step. The step that threw is that count plus one.

The summary lines move into a Summary method so the wrapper, the normal end and a new early exit all share the same "run complete" or "N step(s) failed" text and exit code. Main keeps its name and signature as the entry point.

The early exit covers a scene that never built. The static fields are filled only by BuildEnvironment. If the load did not run it, levels is null after the first Engine.Run, and ActiveLevel's Count throws an argument exception about a null value. The wrapper would catch that, but the message would point at LINQ rather than at the real cause. So right after the load I check levels for null and report a failed first step saying the Environment scene was not built, then return through Summary. The later steps cannot mean anything without the objects, so stopping there is right.

The reflection loop in BuildEnvironment has a similar weakness. typeof(Levels).GetField("Level" + n) returns null when a field is missing or renamed, and SetValue on that null throws a NullReferenceException. That error names neither the type nor the number. A small lookup helper that throws MissingFieldException with the class and field name turns that into "Field 'Levels.Level5' not found". I use it for all three numbered sets: Level on Levels, and Lev on RestartCode and NextCode. The builder probably runs inside Engine's scene load during the first Engine.Run. If Engine lets the exception through, the wrapper reports it as stopping step 1. Whether Engine swallows builder exceptions itself still has to be checked. If it does, the null-levels guard above catches the aftermath instead.

Some edge cases. The helper behind the extra line is evaluated even when the check passes, because C# evaluates arguments eagerly. Both new helpers only read activeSelf, enabled and isKinematic, and call GetComponent, as BusDrivable already does, so this has no side effects. The level listing builds numbers from 1 to levels.Length, matching ActiveLevel's 1-based numbering. It joins with ", " and falls back to "none". The bus helper builds an array with null for each condition that holds and joins only the non-null entries. I avoid a List, so no new import is needed. On a failed step 3 at least one entry is non-null, because the step fails only if one of those five conditions fails. When the wrapper counts an exception, failures is at least 1, so the exit code is 1 as the header comment promises for a step that does not give its result.

Comments need a look. The comment on the reflection loop still holds, and I extend it to say a missing field is named. The comment about Reset and registration sits at the start of RunSteps and stays true there. The new wrapper gets its own brief comment explaining why it exists.

A test of this driver should pin down a few things. A passing run prints exactly the same five ok lines and "run complete" as today, and exits 0. A level check with two active levels prints "active levels: 1, 2" under its FAIL line. A bus that stays kinematic prints "still blocking: body kinematic". An exception thrown from a script during step 3's frame prints "FAIL step 3 stopped by" with the type name, then "1 step(s) failed", and exits 1 rather than crashing. Removing one numbered field from a level script should produce a MissingFieldException naming that field.

@@ -23,8 +23,29 @@
     /// Counts steps whose check was false, and so decides the exit code.
     /// </summary>
     static int failures;
+    /// <summary>
+    /// Counts steps reported so far, so an exception can say which step it interrupted.
+    /// </summary>
+    static int steps;
 
     static int Main()
+    {
+        try
+        {
+            return RunSteps();
+        }
+        catch (Exception e)
+        {
+            // An exception from a game script or from the scene builder would otherwise end the
+            // process with the runtime's own code and hide which step it broke.
+            Console.WriteLine("FAIL step " + (steps + 1) + " stopped by " + e.GetType().Name + ": " + e.Message);
+            Console.WriteLine(e.StackTrace);
+            failures++;
+            return Summary();
+        }
+    }
+
+    static int RunSteps()
     {
         // Reset also empties Engine.Scenes, so the builder must be registered after it, never
         // before.
@@ -34,18 +55,24 @@
         // Run(0.1f) makes 5 frames of 0.02 s; Engine builds a scene at the end of a frame, and the
         // new scripts get Awake and Start in the next one.
         Engine.Run(0.1f);
-        Step("scene loaded: level selection shown", ActiveLevel() == 0);
+        if (levels == null)
+        {
+            Step("scene loaded: \"Environment\" was not built, so there is nothing to check", false);
+            return Summary();
+        }
+        Step("scene loaded: level selection shown", ActiveLevel() == 0, ActiveLevels() + ", expected none");
 
         levelButtons.SelectLevel(1);
         // 3.1 s is ceil(3.1 / 0.02) = 155 frames, to cover the wait before the chosen level
         // appears.
         Engine.Run(3.1f);
-        Step("tap level 1, after the loading: level " + ActiveLevel() + " on", ActiveLevel() == 1);
+        Step("tap level 1, after the loading: level " + ActiveLevel() + " on", ActiveLevel() == 1,
+            ActiveLevels() + ", expected level 1 alone");
 
         levelPanelScript.Next();
         Engine.Frame();
         Step("tap Next on the level panel: bus and controls " + (BusDrivable() ? "on" : "off"),
-            BusDrivable() && !levelPanel.activeSelf);
+            BusDrivable() && !levelPanel.activeSelf, BusBlockers());
 
         // Sends OnTriggerEnter to the finish's scripts with the bus's collider; Engine delivers it
         // only when both objects have an enabled collider, hence the BoxColliders in
@@ -53,7 +80,8 @@
         Engine.Enter(finish, bus);
         Engine.Run(1.1f);
         Step("bus reaches the finish: credits " + credits.text + ", complete panel "
-            + (completePanel.activeSelf ? "shown" : "hidden"), credits.text == "120" && completePanel.activeSelf);
+            + (completePanel.activeSelf ? "shown" : "hidden"), credits.text == "120" && completePanel.activeSelf,
+            "expected credits 120 and the complete panel shown");
 
         Engine.Run(1.2f);
         next.N1();
@@ -61,19 +89,30 @@
         // By now the scene has been rebuilt, so credits and levels are the fresh objects from
         // BuildEnvironment; the check asks that the credits still read 120 and that level 2 is on.
         Step("tap Next: scene reloaded, level " + ActiveLevel() + " on, credits " + credits.text,
-            ActiveLevel() == 2 && credits.text == "120");
-
+            ActiveLevel() == 2 && credits.text == "120",
+            ActiveLevels() + ", expected level 2 alone and credits 120");
+
+        return Summary();
+    }
+
+    /// <summary>
+    /// A failed step is counted but does not stop the run, so later steps still print.
+    /// </summary>
+    static void Step(string seen, bool ok, string why = null)
+    {
+        steps++;
+        Console.WriteLine((ok ? "ok   " : "FAIL ") + seen);
+        if (!ok) failures++;
+        if (!ok && why != null) Console.WriteLine("     " + why);
+    }
+
+    /// <summary>
+    /// Prints the closing line and gives the exit code: 0 when no step failed, else 1.
+    /// </summary>
+    static int Summary()
+    {
         Console.WriteLine(failures == 0 ? "run complete" : failures + " step(s) failed");
         return failures == 0 ? 0 : 1;
-    }
-
-    /// <summary>
-    /// A failed step is counted but does not stop the run, so later steps still print.
-    /// </summary>
-    static void Step(string seen, bool ok)
-    {
-        Console.WriteLine((ok ? "ok   " : "FAIL ") + seen);
-        if (!ok) failures++;
     }
 
     /// <summary>
@@ -89,6 +128,42 @@
     static bool BusDrivable() =>
         bus.GetComponent<RCCCarControllerV2>().enabled && !bus.GetComponent<Rigidbody>().isKinematic
         && levelPanelScript.Gas.activeSelf && levelPanelScript.Gas.GetComponent<Image>().enabled;
+
+    /// <summary>
+    /// Names the active levels for a failed step, since ActiveLevel's 0 cannot tell none from several.
+    /// </summary>
+    static string ActiveLevels()
+    {
+        int[] on = Enumerable.Range(1, levels.Length).Where(n => levels[n - 1].activeSelf).ToArray();
+        return "active levels: " + (on.Length == 0 ? "none" : string.Join(", ", on));
+    }
+
+    /// <summary>
+    /// Names each condition of the Next step that still does not hold.
+    /// </summary>
+    static string BusBlockers()
+    {
+        string[] reasons =
+        {
+            bus.GetComponent<RCCCarControllerV2>().enabled ? null : "controller disabled",
+            bus.GetComponent<Rigidbody>().isKinematic ? "body kinematic" : null,
+            levelPanelScript.Gas.activeSelf ? null : "Gas inactive",
+            levelPanelScript.Gas.GetComponent<Image>().enabled ? null : "Gas Image hidden",
+            levelPanel.activeSelf ? "level panel still shown" : null,
+        };
+        return "still blocking: " + string.Join(", ", reasons.Where(r => r != null));
+    }
+
+    /// <summary>
+    /// Looks up a numbered public field and names it when it is missing, instead of leaving a
+    /// bare NullReferenceException in the loop that sets it.
+    /// </summary>
+    static System.Reflection.FieldInfo NumberedField(Type type, string name)
+    {
+        var field = type.GetField(name);
+        if (field == null) throw new MissingFieldException(type.Name, name);
+        return field;
+    }
 
     // The scene: only the objects this run needs, wired as the scene would wire them.
     static void BuildEnvironment()
@@ -103,12 +178,13 @@
         var restart = levelsObject.AddComponent<RestartCode>();
         next = new GameObject("Next").AddComponent<NextCode>();
         // Levels, RestartCode and NextCode each have twenty public fields named by number, set
-        // here by reflection so all three point at the same level objects.
+        // here by reflection so all three point at the same level objects; a missing one is
+        // named in the exception.
         for (int n = 1; n <= 20; n++)
         {
-            typeof(Levels).GetField("Level" + n).SetValue(levelsScript, levels[n - 1]);
-            typeof(RestartCode).GetField("Lev" + n).SetValue(restart, levels[n - 1]);
-            typeof(NextCode).GetField("Lev" + n).SetValue(next, levels[n - 1]);
+            NumberedField(typeof(Levels), "Level" + n).SetValue(levelsScript, levels[n - 1]);
+            NumberedField(typeof(RestartCode), "Lev" + n).SetValue(restart, levels[n - 1]);
+            NumberedField(typeof(NextCode), "Lev" + n).SetValue(next, levels[n - 1]);
         }
         // Set before Wire, which fills only null fields, so this object is kept.
         levelsScript.Level = new GameObject("LevelSelection");
